The example's test helpers can only run a fixed number of seconds. A test that waits for something to happen, such as the spawner producing an enemy or the game handing over to the finish scene, has to guess a duration. If it guesses short, it fails for the wrong reason. If it guesses long, it runs frames after the event and checks a later state than the one it meant to. Tests need a way to run frames until a condition holds or a named object is active, and to learn how many frames that took. They should fail with a clear message if it never happens within a given time.

Today the only way to advance the example is `Run(seconds)`. It divides the seconds by 0.1, rounds to whole frames and calls `Engine.Frame(0.1f)` that many times. `Load` is `SceneManager.LoadScene` followed by `Run(0.1)`, a single frame that builds the queued scene and runs Start and Update. Everything time-based in a test therefore has to be written as a guessed duration.

That guess is awkward for exactly the things this scene set is built around. The spawner copies an inactive enemy template, and the copies start active. The game scene starts its timer text at ": 40", so it probably loads the finish scene after about forty seconds. A test that wants to see the first enemy, or the finish scene, has two choices. It can over-run and then inspect a state several frames past the moment it cares about, or it can compute the exact frame and break as soon as a script's timing changes. Neither tells the test how long the event actually took.

What I want is a helper that runs frames one at a time and stops as soon as a condition is true. It returns the number of frames it ran and throws when a time limit passes without the condition holding. A second form takes an object name and waits until an active object has that name. That is the most common wait here, and `Count(name)` already answers it through `Engine.FindAll`. The comment in `Game` notes that FindAll skips inactive objects, so the disabled templates do not satisfy the wait and only live objects do. Whether a spawned copy keeps the template's name still has to be checked, but `Count` is presumably there for counting those copies.

I could tell tests to loop over `Run(0.1)` themselves and check after each call. Every test would then repeat the loop, its own limit and its own failure message, and the loop belongs with the other frame helpers. I could also give `Run` a condition parameter, but `Run` returns nothing and never fails. Mixing a silent fixed run with a failing wait in one method would blur both. A separate `RunUntil` keeps `Run` exactly as it is.

Both helpers must agree on what a frame is and how seconds become frames. So I pull the 0.1 into a `FrameSeconds` constant and the rounding into a small `Frames` function. `Run` keeps its exact arithmetic: it still divides by 0.1 and uses `Math.Round`, and `(float)FrameSeconds` is the same 0.1f it passes now. Its comment about 1.3 giving 13 frames and 0.04 giving none stays true. I deliberately avoid multiplying by ten instead. For a value like 0.15, division gives just under 1.5 and rounds to 1, while multiplication gives exactly 1.5, which banker's rounding takes to 2. That would quietly change `Run`. `Load` passes the same constant so the one-frame load reads as one frame.

The loop checks the condition before the first frame and after each frame, and returns the count at the first true check. A condition that already holds gives 0 and runs nothing. I return frames rather than seconds on purpose. Frames times 0.1 in double arithmetic gives values like 0.30000000000000004, which make poor assertions, while an int compares exactly and converts trivially.

The limit uses the same rounding as `Run`, so `RunUntil(cond, 1.3)` allows at most 13 frames and `RunUntil(cond, 0.04)` allows none. The latter checks once and either returns 0 or throws. The comparison is `frames >= limit` rather than equality. A negative number of seconds rounds to a negative limit, and equality would then never trip and the loop would spin forever. With `>=` it checks once and throws.

The failure is a `TimeoutException`, already available from System. Its message names what was awaited, "the condition" or "an active object named …", along with the frame count and frame length. For example: "Waited 20 frames of 0.1 s for an active object named finish." A test failure then says what never appeared instead of leaving a later `Get` to throw a bare NullReferenceException from `GameObject.Find`. Both public forms go through one private overload that carries that description. Overload resolution is unambiguous: a string, a lambda, or three arguments.

Take two examples. Today a test waiting for the finish scene might write `Run(45)` and then `Scores()`. That always runs 450 frames, even if finish appears at frame 401, and the scripts in the finish scene get 49 extra frames before the check. With the new helper, `RunUntil("finish", 45)` returns at the first frame after which an active "finish" exists, 401 in that case. If the game never ends, it throws after 450 frames. Similarly, `RunUntil(() => Count("enemy") > 1, 10)` returns as soon as a second live enemy exists. If the template itself were ever counted, the wait would return at the first spawn instead of the second.

A test should pin down five things. An already-true condition returns 0 and runs no frame. A condition that turns true on the n-th frame returns n. A limit of 0.04 checks once and then throws. A never-true condition throws `TimeoutException` after exactly the rounded limit. `RunUntil` with a template's name does not count the inactive template. The existing `Run` cases, 1.3 giving 13 frames and 0.04 giving none, should keep passing unchanged.

@@ -3,6 +3,8 @@
  * and tests short helpers to load scenes, run frames and read objects by name. Engine.Frame calls
  * Build once LoadScene has queued a name. Game deactivates the bullet, coin and enemy it makes so
  * they serve only as templates, then wires the player, camera, gun and spawner to them.
+ * Tests can also run frames until a condition holds or a named object is active, instead of
+ * guessing how many seconds that takes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 // The engine's part: each scene that the scripts load, built in code, public fields set as the Inspector would.
 public static class Scenes
 {
+    // Every frame these helpers run advances the clock by this many seconds.
+    const double FrameSeconds = 0.1;
+
     public static void Build(string name)
     {
         if (name == "start") new GameObject("menu", typeof(startb), typeof(startIns));
@@ -60,14 +65,41 @@
         SceneManager.LoadScene(scene);
         // LoadScene only queues the name; this frame builds the scene and runs Start, then Update,
         // on its scripts.
-        Run(0.1);
+        Run(FrameSeconds);
     }
 
     public static void Run(double seconds)
     {
         // Seconds round to whole frames: 1.3 gives 13 frames and 0.04 gives none.
-        for (int i = 0; i < Math.Round(seconds / 0.1); i++) Engine.Frame(0.1f);
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame((float)FrameSeconds);
     }
+
+    /// <summary>
+    /// Runs frames until done gives true, checking it before the first frame and after each one,
+    /// and gives the number of frames run. Throws a TimeoutException if done is still false once
+    /// seconds, rounded to whole frames as Run rounds them, have passed.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, double seconds) => RunUntil(done, seconds, "the condition");
+
+    /// <summary>
+    /// Runs frames until an active object has the name, as RunUntil with a condition does.
+    /// Inactive objects, such as the templates in the game scene, do not count.
+    /// </summary>
+    public static int RunUntil(string name, double seconds) =>
+        RunUntil(() => Count(name) > 0, seconds, "an active object named " + name);
+
+    static int RunUntil(Func<bool> done, double seconds, string what)
+    {
+        int limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= limit) throw new TimeoutException($"Waited {frames} frames of {FrameSeconds} s for {what}.");
+            Engine.Frame((float)FrameSeconds);
+        }
+    }
+
+    static int Frames(double seconds) => (int)Math.Round(seconds / FrameSeconds);
 
     /// <summary>
     /// Find gives null when no active object has the name, so this throws a NullReferenceException.
